FindResource only helps a caller who already knows the exact name of a resource. A wrong name ends in an exception, and nothing tells the caller which resources of that type the module really holds, so a missing page or image is hard to track down from inside the program. Callers should be able to get the names of all resources of one type in a module in the program's folder, numbered ones included, in a form FindResource accepts. No resources of that type should mean an empty result; an unloadable module or failed listing should raise an error. FindResource itself must behave as it does now.

FindResource takes a module name, a resource name and a type, and gives back the bytes or throws when there is none. That suits a caller with a fixed name. It does not suit one whose name comes from somewhere else. The handler for local resources in the Chromium part does just that: it passes a file name and asks for it as RT_HTML. If that name does not match, all anyone learns is that it is absent.

The cause is simple: the kernel32 imports around FindResourceW cover looking up one known name and reading its data, and none of them walks the resource section. The only way to discover names today is to guess one and see whether FindResource throws. Suppose a module holds LOGO.PNG, INDEX.HTML and a resource numbered 101, all of type RT_HTML. Asking for LOGO.GIF throws, and nothing in the class can say that LOGO.PNG was there all along.

The system has a function for this, EnumResourceNamesW, which calls back once per resource of a type. I wrap it in a public GetResourceNames that takes the module name and a Win32ResourceType, the same first and last arguments FindResource takes. For the module above it returns three entries: LOGO.PNG, INDEX.HTML and #101, in whatever order the system reports them. I do not sort, because the order carries no promise and a caller who cares can sort for itself.

One alternative is to put the available names into the exception FindResource throws. That changes a message existing callers get, makes every miss pay for a full walk, and still leaves anyone who wants the list parsing text. Another is a yes-or-no check for one name, but that only repeats the guess without the exception. A list answers both questions and leaves FindResource's results alone.

The awkward part of the native function is the name argument of the callback. For a named resource it is a pointer to a UTF-16 string; for a numbered one it is the number itself, stored where the pointer would be. Declaring that parameter as a string would lose the number, so the delegate takes an IntPtr and a small helper decides which case it has.

The helper uses the system's own rule: a value whose bits above the low sixteen are all zero is a number. For 101, shifting right by 16 gives 0, so the result is #101. For a pointer such as 0x00A51C40 the shift gives 0xA5, so the string at that address is read. The limits fall where they should: 65535 is still a number and 65536 is already treated as an address. In a 32-bit process an address like 0x80010000 becomes a negative long when widened, and the arithmetic shift gives -32767, which is not zero, so it is still read as a pointer.

I return numbered resources as a hash sign and the decimal number because FindResourceW already understands that notation in its name argument. FindResource passes resourceName straight through to it, so every entry in the list can go back into FindResource unchanged. Returning a bare 101 would look tidier but would be searched for as a resource literally named 101, and a separate type for name-or-number would be heavy for so small a need.

The name strings belong to the mapped module, or to memory the system owns during the call, so they must be copied before the module is freed. PtrToStringUni makes a managed copy inside the callback, which means the list holds nothing that depends on the module afterwards. The delegate itself needs no extra care, since the runtime keeps it alive for the length of the native call and the system does not hold on to it once the call returns.

Failure handling needs some thought because the native function also returns false when there is simply nothing to report. Error 1812 means the file has no resource section, and 1813 means the section has no entry of the requested type. Both are honest answers to the question of what is there, so they yield an empty list. This differs from FindResource, which throws when a resource is missing, but there the caller asked for one particular thing and here an empty answer is meaningful.

Any other error code means the walk broke off, possibly after some names were already collected. Returning those would pass off a partial list as a complete one, so I throw. I choose IOException because FileNotFoundException derives from it: a caller can catch one type for both an unloadable module and a failed listing. The Win32 code goes into the exception's HResult, so access denied, code 5, arrives as 0x80070005. The code is read straight after the native call, well before the finally block calls FreeLibrary, which also records a last error.

Both methods have to open the module in the same way, or a name listed from one file could be looked up in another. Today the path handling and the data-file load sit at the top of FindResource. I move them into a private helper that both methods call. The path is still built from the program's base directory, the flag is still 0x2, and a failed load still throws FileNotFoundException with the text "Cannot load module" and the path. For FindResource the only difference is one more frame in the stack trace of that exception.

Nothing that uses the class has to change. FindResource keeps its signature, and the RT_HTML value stays 23; only its comment needs to mention that a second method now passes the number as well. The overview at the top of the file gets a mention too. Native is a partial class, so it still has to be checked that no other part already declares a member with one of the new names, though a clash would stop the build at once rather than slip through.

Tests need Windows, since these are real kernel32 calls, and a small module with known resources beside the test binaries. The most useful check is the round trip: list the RT_HTML names of a module holding at least one named and one numbered resource, pass each to FindResource, and expect bytes every time. That pins down the hash notation, the pointer test and the shared module path together.

Beyond that, a module with resources but none of type RT_HTML should give an empty list, and so should one with no resource section, because the two take different error codes. A module name that does not exist should throw FileNotFoundException from both methods. Comparisons of the listed names should ignore order, so that the test does not fix something the method does not promise.

@@ -2,12 +2,14 @@
  * Declares the window messages, resource types, WinINet request flags, known folder ids and
  * kernel32, user32 and shell32 imports used by the browser parts, inside the partial Native class.
  * FindResource chains several imports: it loads a module as a data file, finds a resource, copies
- * its bytes and frees the module. PostMessage, Loword and Hiword are small helpers over message
+ * its bytes and frees the module. GetResourceNames lists the names that FindResource can be asked
+ * for. PostMessage, Loword and Hiword are small helpers over message
  * numbers and packed message parameters.
  */
 namespace dramevel.nw.nwbc.util.win32
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
 
@@ -52,8 +54,8 @@
         public enum Win32ResourceType
         {
             /// <summary>
-            /// FindResource passes this number as the integer resource type (cast to IntPtr) rather
-            /// than as a type name string.
+            /// FindResource and GetResourceNames pass this number as the integer resource type (cast
+            /// to IntPtr) rather than as a type name string.
             /// </summary>
             RT_HTML = 23,
         }
@@ -126,6 +128,16 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr FindResourceW(IntPtr hModule, string lpName, IntPtr lpType);
 
+        /// <summary>
+        /// Called once for each resource that EnumResourceNamesW finds; returning false ends the
+        /// enumeration. lpName is a pointer to the name or, for a numbered resource, the number
+        /// itself, so it is declared as IntPtr: a string parameter would lose the number.
+        /// </summary>
+        private delegate bool EnumResNameProc(IntPtr hModule, IntPtr lpType, IntPtr lpName, IntPtr lParam);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool EnumResourceNamesW(IntPtr hModule, IntPtr lpType, EnumResNameProc lpEnumFunc, IntPtr lParam);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadResource(IntPtr hModule, IntPtr hResInfo);
 
@@ -141,17 +153,7 @@
         /// <summary>The bytes of a resource of the given module (a file in the program's folder); throws when there is none.</summary>
         public static byte[] FindResource(string moduleName, string resourceName, Win32ResourceType type)
         {
-            // The module is resolved against the program's base directory, not the current
-            // directory.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, moduleName);
-            // Loading as a data file only maps the file for resource access; none of the module's
-            // code runs.
-            const uint LOAD_LIBRARY_AS_DATAFILE = 0x2;
-            IntPtr module = LoadLibraryEx(path, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
-            if (module == IntPtr.Zero)
-            {
-                throw new FileNotFoundException("Cannot load module", path);
-            }
+            IntPtr module = LoadAsDataFile(moduleName);
             try
             {
                 IntPtr info = FindResourceW(module, resourceName, (IntPtr)(int)type);
@@ -175,5 +177,70 @@
                 FreeLibrary(module);
             }
         }
+
+        /// <summary>
+        /// The names of all resources of one type in the given module (a file in the program's folder),
+        /// in the order the system reports them. Each name can be passed to FindResource as it stands.
+        /// The list is empty when the module has no resource of that type; throws when the module
+        /// cannot be loaded or the listing fails.
+        /// </summary>
+        public static IList<string> GetResourceNames(string moduleName, Win32ResourceType type)
+        {
+            // EnumResourceNamesW also returns false when there is nothing to list: the module has no
+            // resource section at all, or the section has no entry of this type.
+            const int ERROR_RESOURCE_DATA_NOT_FOUND = 1812;
+            const int ERROR_RESOURCE_TYPE_NOT_FOUND = 1813;
+            IntPtr module = LoadAsDataFile(moduleName);
+            try
+            {
+                var names = new List<string>();
+                EnumResNameProc collect = (hModule, lpType, lpName, lParam) =>
+                {
+                    names.Add(ToResourceName(lpName));
+                    return true;
+                };
+                if (!EnumResourceNamesW(module, (IntPtr)(int)type, collect, IntPtr.Zero))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_RESOURCE_DATA_NOT_FOUND && error != ERROR_RESOURCE_TYPE_NOT_FOUND)
+                    {
+                        // Names collected so far are dropped: a partial list would look complete.
+                        // FileNotFoundException is an IOException too, so one catch covers both.
+                        throw new IOException("Cannot list resources of " + moduleName, Marshal.GetHRForLastWin32Error());
+                    }
+                }
+                return names;
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+        }
+
+        /// <summary>The name behind a callback's lpName, as a copy that outlives the module.</summary>
+        private static string ToResourceName(IntPtr lpName)
+        {
+            // A value that fits in 16 bits is a resource number, not an address. FindResourceW
+            // accepts such a number written as "#101".
+            long value = lpName.ToInt64();
+            return (value >> 16) == 0 ? "#" + value : Marshal.PtrToStringUni(lpName);
+        }
+
+        /// <summary>Loads a module for resource access only; the caller frees it with FreeLibrary.</summary>
+        private static IntPtr LoadAsDataFile(string moduleName)
+        {
+            // The module is resolved against the program's base directory, not the current
+            // directory.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, moduleName);
+            // Loading as a data file only maps the file for resource access; none of the module's
+            // code runs.
+            const uint LOAD_LIBRARY_AS_DATAFILE = 0x2;
+            IntPtr module = LoadLibraryEx(path, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+            if (module == IntPtr.Zero)
+            {
+                throw new FileNotFoundException("Cannot load module", path);
+            }
+            return module;
+        }
     }
 }
